Nothing lets game code ask how much damage a planned explosion would do to a target before it is started. The hit that prices the damage is only put together once the blast goes off. An AI deciding whether a grenade throw or a mine is safe needs that figure in advance, matching what the real blast would deal. Asking must have no side effects, and live explosions must behave as they do now.

Pricing a blast against a target already exists as Resolve, which applies the range falloff and then the shielding by whatever lies between. What it needs, though, is an Igi2ExplosionHit, and the blast driver builds that itself, inline, from the request at the moment the explosion goes off. A caller holding only an Igi2ExplosionRequest, as the mine code does when it starts one, would have to copy that construction by hand: the team taken from the owner when it is an Igi2Human, or -1 otherwise, plus ShakeTime and the order of the remaining arguments. Such a copy would drift the first time the live one changed.

So I move the construction into one private helper, HitFor, which both the live path and a new public query, Estimate, go through. The live path used a local position, which is just the request's position, so the helper reads request.Position and the hit handed to targets carries the same values as before. The alternative is to start the explosion and look at the result, but that is no query at all: it spawns tasks, plays sounds and consumes random draws. Estimate builds a hit and calls Resolve, with no draw of its own, and I keep it away from Random because the explosion sequence depends on draw order.

One case needs care. When both ranges sum to zero, a real blast does nothing, yet pricing alone would still give full damage to a target overlapping the centre. Take a request with FullRange 0, FalloffRange 0 and Damage 1, and a target of radius 20 whose centre is 10 units away: handing a self-built hit to Resolve says 1, while the live explosion deals 0. Estimate checks the sum first and returns 0. By contrast, with FullRange 100 and FalloffRange 200 the sum is 300, so the check passes and the answer is whatever Resolve gives for the same hit a live target would receive. A null owner still yields team -1 on both paths.

The answer covers a single go-off. A request also carries a count, and a repeating explosion probably hits once per repetition, so I say in the summary that the figure is per go-off instead of multiplying, since a target may move between them. It also stops at what Resolve returns; any armour or other scaling that a target applies to itself is its own business. The optional self argument is passed through so that the shielding step gets the same target object the live path can supply.

A test should pin that Estimate equals Resolve on an equivalent hand-built hit for linear and exponential falloff, that zero ranges give 0 even for an overlapping target, that a null request throws, and that the next value from Random is the same whether or not Estimate was called. A check that a registered target still receives the same team, damage and ranges guards the shared construction.

@@ -263,6 +263,36 @@
 
         return explosion;
     }
+
+    /// <summary>
+    /// The damage one go-off of the request would deal to a target of the given radius,
+    /// without starting it: nothing is spawned, played or drawn from Random.
+    /// </summary>
+    public X87Single Estimate(Igi2ExplosionRequest request, Vector3d target, float radius,
+        object? self = null)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        // A blast whose ranges sum to zero does nothing when it goes off, while Resolve would
+        // still give full damage to a target that overlaps its centre.
+        if (((X87Single)request.FalloffRange + (X87Single)request.FullRange).Value == 0d)
+        {
+            return (X87Single)0d;
+        }
+
+        var hit = HitFor(request);
+        return Resolve(in hit, target, radius, self);
+    }
+
+    /// <summary>
+    /// The hit a request hands to its targets, shared by GoOff and Estimate.
+    /// </summary>
+    private Igi2ExplosionHit HitFor(Igi2ExplosionRequest request)
+        // The team comes from the owner when it is an Igi2Human, and is -1 otherwise.
+        => new Igi2ExplosionHit(this, request.Position,
+            (request.Owner as Igi2.Humans.Igi2Human)?.Team ?? -1, request.Damage,
+            request.FullRange, request.FalloffRange, ShakeTime, request.WeaponType,
+            request.Owner, request.Falloff);
 
     /// <summary>
     /// The damage a target of the given radius takes from the hit: the range falloff,
@@ -510,11 +540,7 @@
             return;
         }
 
-        // The team comes from the owner when it is an Igi2Human, and is -1 otherwise.
-        var hit = new Igi2ExplosionHit(this, position,
-            (request.Owner as Igi2.Humans.Igi2Human)?.Team ?? -1, request.Damage,
-            request.FullRange, request.FalloffRange, ShakeTime, request.WeaponType,
-            request.Owner, request.Falloff);
+        var hit = HitFor(request);
 
         // The array snapshot lets a target add or remove targets during its hit without breaking
         // the loop.
